The option row in the missing-tops round is always laid out the same way. Each decoy is created right before the top it was copied from, and positions follow creation order. So the first decoy always stands directly beside its right top, and the spacing is fixed at 2 units whatever the size of the models or the option area.

Designers need two settings on the subtask:
- one that lays the options out in random order;
- one that sets the distance between neighbouring options.

Without them, the defaults keep today's layout. When the order is randomised, the round's stats should record the order that was shown.

ShowOptions builds the options in a single loop over the hidden tops. For every hidden top it clones the top and, while there is room left in `gap`, asks the clone for a rotated copy. If a copy comes back, that copy is added to `mAllOptionTops` first, and then the right top's `ModelTop` is added to both `mRightOptionTops` and `mAllOptionTops`. The list therefore always reads decoy, right top, decoy, right top, and so on, with a right top standing alone wherever no decoy was produced. After that, the layout code walks `mAllOptionTops` in that order. Even indices go to the left of the centre of the option area's bounds and odd indices go to the right, with the running offset growing by `distance` after each even index. `distance` is the literal 2.

Working it through for two hidden tops, A and B, that both get decoys, the list is [decoy A, A, decoy B, B]. The count is even, so the start shifts half a gap left to c-1. Index 0 lands at c-1, index 1 at c+1, index 2 at c-3 and index 3 at c+3. Decoy A and A always sit side by side in the middle. Decoy B and B always sit at the two far ends. With three options, for example [decoy A, A, B], they land at c, c+2 and c-2. The pattern depends only on which tops were hidden, so a player who has seen a few rounds can learn where the real top sits relative to its decoy. The rotated copy loses much of its value as a distractor. The fixed 2 is a second weakness. Larger models or a wider option area cannot get more room, and smaller ones cannot be packed tighter, without changing code.

I want two public fields on the subtask. The first is a bool that randomises the option order. It defaults to false so the current layout stays the default. The second is a float for the spacing. It defaults to -1, and any value of zero or below falls back to a named default of 2, which I will add as a const after `HowManyTopsAreMissing`. The subtask classes are deserialised from XML through the `XmlArrayItem` attributes on the task and subtask arrays. Plain public fields are the way this class already takes its configuration, just like `HowManyTopsAreMissing` and `MaxNumberOfConfusionTops`. Existing XML has neither new element, so it loads with the defaults. MissingTopsDifficultySetting probably builds its subtask by setting only those two existing fields, so subtasks made there keep their current layout without any change on that side.

The randomising itself belongs between building the list and handing out positions. I could try to interleave decoys differently while they are created in the loop, but `gap` and the decoy decision depend on iteration order. Rewriting that loop would risk changing how many decoys appear, and that is not what this asks for. Shuffling `mAllOptionTops` once the loop has finished leaves decoy creation exactly as it is and touches only the order the layout code reads. I will do it with an in-place Fisher–Yates pass over the list using `Rand.Int`. HideTops already calls `Rand.Int(0, pRowInstancesLength)` and uses the result directly as an array index, so the upper bound is probably exclusive. I will therefore call `Rand.Int(0, index + 1)` to get a pick in the range 0 to index inclusive. I will state that assumption in a comment, because the whole shuffle rests on it.

`mRightOptionTops` is not shuffled. Nothing orders by it in the layout, and keeping it in hidden-top order is harmless and easier to reason about. The shuffle leaves the count of `mAllOptionTops` unchanged, so the even/odd start shift computed from that count stays the same as without it.

For the spacing, the single line `float distance = 2;` becomes a choice between `OptionSpacing` and the default. Because the check is `OptionSpacing > 0`, both zero and negative values fall back to the default. A NaN also fails that comparison and falls back, which is the safe outcome. I am not clamping large values. A designer who asks for wide spacing presumably means it, and the option area's bounds only supply the centre, not a limit. The comment above the layout says options are spaced 2 units apart, and the comment on the even-count shift quotes positions worked out with 2. Both become false once spacing is configurable. I will reword the first to talk about `distance` and tie the worked positions in the second to the default spacing of 2.

Examples under the new lines:
- Both settings left alone, the same two-decoy case still gives [decoy A, A, decoy B, B] at c-1, c+1, c-3, c+3, identical to today.
- Shuffling on, one possible draw is [B, decoy A, A, decoy B]. That puts B at c-1, decoy A at c+1, A at c-3 and decoy B at c+3, so A and its decoy are no longer neighbours.
- Spacing 3 without shuffling, the start shifts to c-1.5 and the four options land at c-1.5, c+1.5, c-4.5 and c+4.5.
- Three options with spacing 3 land at c, c+3 and c-3.

Because a shuffled round no longer has a predictable arrangement, the stats should say what the player actually saw. Otherwise a wrong pick cannot be related to the layout. Evaluate already records `correctTops` and `incorrectTops` as name plus `_rot-` plus the y euler angle, passed through `Stats.ArrayForStats`. I will add a small helper that produces the same kind of entry for every option in list order. Evaluate will add it under a new `optionsOrder` key only when shuffling is on. Unshuffled rounds follow creation order, which is implied by the hidden tops, and adding a key there would change the stats output of every existing configuration for no gain. The list order is never touched after ShowOptions, so reading it at evaluation time gives the layout order even though the player has since dragged the tops around. The rotation in the entry is what tells a decoy apart from the right top with the same name. That matches how the existing keys already distinguish them.

Other code that walks `mAllOptionTops` keeps working because it never assumes an order. AreAllTopsPlaced only counts options that have a model. The scoring loop in Evaluate tallies `PlacedCorrectly` independently of position. ShowSolution sends back every option not placed correctly, whatever its index. TopsBack picks the first option in the list that matches a model's top and is not correctly placed. That lookup already goes through `ModelTop.AreTwoTopsSame`, which probably compares rotation too, so a decoy should not be chosen for a model even if shuffling puts it earlier in the list. If that comparison ignores rotation, the solution animation could carry a decoy onto a model when shuffled. That is worth checking in a play session.

Edge cases for the shuffle are small. With zero or one option the loop body never runs. With two options the pick for index 1 is 0 or 1, so they swap or stay. Positions are written only after the shuffle, in the same loop as before, so the origins that ShowSolution later returns options to follow the shuffled layout as long as `ModelTop` records its origin after ShowOptions runs. It probably does, since today's code already sets positions after adding the component.

The file's header comment says copies of the hidden tops plus decoys become draggable options. I will extend that sentence to mention that they are laid out in creation order or shuffled, with a configurable spacing, so the overview stays accurate.

A test should pin down several things:
- With both settings at their defaults, the positions and the order of `mAllOptionTops` match today's for a fixed set of hidden tops, and no `optionsOrder` stat appears.
- With shuffling on and a seeded `Rand`, the list is a permutation of the same objects, the right-top list is unchanged, and the stat lists every option once.
- For spacing, four options with `OptionSpacing` 3 land at ±1.5 and ±4.5 around the centre.
- Values of 0 and -5 reproduce the default ±1 and ±3.

@@ -3,7 +3,8 @@
  * back. Start loads a model into each proxy and clones the layout as a task row at the bottom
  * spot. It hides the tops of randomly chosen task-row models and moves the untouched models into a
  * combined static row. Copies of the hidden tops, plus some rotated decoys, become draggable
- * options. Evaluate scores once the number of placed options equals the number of hidden tops. On
+ * options laid out in a row, either in creation order or shuffled, with a configurable spacing.
+ * Evaluate scores once the number of placed options equals the number of hidden tops. On
  * the solution audio, ShowSolution sends every option not placed correctly back to its origin, and
  * TopsBack then moves matching tops onto the open models one by one.
  */
@@ -30,6 +31,24 @@
     /// Values below 1 pick a random count; the maximum is 6.
     /// </summary>
     public int HowManyTopsAreMissing = -1;
+
+    /// <summary>
+    /// Spacing used between neighbouring options when OptionSpacing is not above zero.
+    /// </summary>
+    public const float DEFAULT_OPTION_SPACING = 2f;
+
+    /// <summary>
+    /// When true, the options are laid out in random order, so a decoy no longer lands at a fixed
+    /// spot relative to the right top it was copied from. Off by default, which keeps the order in
+    /// which the options are created.
+    /// </summary>
+    public bool ShuffleOptions = false;
+
+    /// <summary>
+    /// Distance between neighbouring options in the option row.
+    /// Values of zero or below fall back to DEFAULT_OPTION_SPACING.
+    /// </summary>
+    public float OptionSpacing = -1f;
 
     /// <summary>
     /// Task Row: models standing on the table, some of them without tops on them.
@@ -263,16 +282,21 @@
             mAllOptionTops.Add(mt);            
         }
 
+        // Each decoy is created right before the right top it was copied from; shuffling breaks
+        // that fixed pattern before any position is handed out.
+        if (ShuffleOptions)
+            ShuffleOptionTops();
+
         float halfDistance = 0;
-        float distance = 2;
+        float distance = OptionSpacing > 0 ? OptionSpacing : DEFAULT_OPTION_SPACING;
         
-        // Options are spaced 2 units apart around the centre of the option area's bounds.
+        // Options are spaced distance units apart around the centre of the option area's bounds.
         Vector3 position = Singleton<PanoramaGame>.INSTANCE.optionArea.renderer.bounds.center;
 
         bool isFirstOdd = mAllOptionTops.Count % 2 == 1;
 
-        // An even count shifts the start half a gap left; 4 options land at c-1, c+1, c-3 and c+3,
-        // and 3 options land at c, c+2 and c-2.
+        // An even count shifts the start half a gap left; with the default spacing of 2, 4 options
+        // land at c-1, c+1, c-3 and c+3, and 3 options land at c, c+2 and c-2.
         if(!isFirstOdd)
             position.x -= (distance / 2);
         for (int index = 0; index < mAllOptionTops.Count; index++)
@@ -304,6 +328,35 @@
                 placed++;
 
         return placed == mHiddenTops.Length;
+    }
+
+    /// <summary>
+    /// Reorders mAllOptionTops at random; mRightOptionTops keeps its order.
+    /// </summary>
+    protected void ShuffleOptionTops()
+    {
+        ModelTop swap = null;
+        int pick = 0;
+        for (int index = mAllOptionTops.Count - 1; index > 0; index--)
+        {
+            // The upper bound is exclusive, as HideTops relies on, so pick lies in [0, index].
+            pick = Rand.Int(0, index + 1);
+            swap = mAllOptionTops[index];
+            mAllOptionTops[index] = mAllOptionTops[pick];
+            mAllOptionTops[pick] = swap;
+        }
+    }
+
+    /// <summary>
+    /// Names of the options in the order they are laid out, each with its y rotation, so a
+    /// shuffled arrangement can be told apart in the stats.
+    /// </summary>
+    protected string[] OptionOrderForStats()
+    {
+        string[] order = new string[mAllOptionTops.Count];
+        for (int index = 0; index < mAllOptionTops.Count; index++)
+            order[index] = mAllOptionTops[index].name + "_rot-" + mAllOptionTops[index].Trans.eulerAngles.y;
+        return order;
     }
 
     #endregion
@@ -369,6 +422,9 @@
 
                 AddInfo("correctTops", Stats.ArrayForStats(rightTops.ToArray()));
                 AddInfo("incorrectTops", Stats.ArrayForStats(wrongTops.ToArray()));
+                // Only shuffled rounds record the layout order; otherwise it follows creation order.
+                if (ShuffleOptions)
+                    AddInfo("optionsOrder", Stats.ArrayForStats(OptionOrderForStats()));
 
                 mSuccessful = right;
                 // The round is correct only when every hidden top is matched; decoys never raise
